It is hard to tell from ClientSettingsNames which number belongs to which setting. SetupWizardDto's number appears only in a comment and depends on its neighbour. Number 45 seems to be missing between 44 and 46, because its member is declared further up. The assignments are also spelled several ways, so a text search for a number can miss its member. Someone adding a setting could easily reuse a taken number, or shift an existing one, and the compiler would not object. Each number should be readable and searchable at its member, in numeric order. All existing names and numbers must stay as they are.

The weak spot is the end of the enum. SetupWizardDto has no value, so the compiler gives it one more than the member before it. ZoneUserAlerts is 74, so it becomes 75. The comment above it says exactly that and warns against moving it. The number is right today, but only prose records it, and nothing ties that prose to the declaration.

Two ordinary additions go wrong from here. If someone appends a member after SetupWizardDto and writes 75, because 74 is the highest number assigned in the code, it compiles without complaint and the two names share one value. If someone instead inserts a member with the value 75 between ZoneUserAlerts and SetupWizardDto, SetupWizardDto silently becomes 76. C# allows duplicate enum values, so neither mistake produces an error.

PrintFlagLogicRule sets the same trap by another route. Its value is explicit, but it stands before CustomerAgentImportMapping = 42. Anyone reading down the numbers goes from RunsheetAutoRouteLastRan = 44 straight to PricingExceptionLogicRule = 46 and sees a hole at 45. Filling that hole would create an alias for PrintFlagLogicRule. The comment there explains the odd position, but it sits above the 42, not at the place where the hole seems to be.

The natural check before choosing a number is a text search, and the spelling works against it. Some members are written with spaces, as in CustomerAgentImportMapping = 42, some with none, as in RunsheetMemoPending=47, and some with one, as in TransitTimesZones =52. Searching for "= 47" does not find RunsheetMemoPending, so 47 looks free. I count this as part of the same problem, which is why I bring those assignments to the one form and leave the members that already have it alone.

What matters about a shared value is how settings are looked up. ZoneHelper passes ClientSettingsNames.ConsignmentLinehaulZones to ClientSettingsHelper.GetString together with a client id, and GeneralHelper calls ToString() on ConsignmentAutoAllocationZones2. So the name certainly matters, and the number probably does too, as the key of saved client settings. With an alias, a lookup by number would reach the other setting's data, and ToString() on a shared value may return either name. That is also why I rename nothing and renumber nothing.

The fix is to let the declarations carry the facts. SetupWizardDto gets = 75, the value it already has. PrintFlagLogicRule = 45 moves between 44 and 46. Both special comments then go, because one would be false and the other would describe an oddity that no longer exists. The summary above the enum says today that every member but the last has an explicit value, so it has to change as well. It now states the rule for the whole list: explicit values, ascending, no gaps, and a new setting takes the number after the last.

I considered only strengthening the two comments, but they are already accurate and the hazard remains in spite of them. Dropping the explicit numbers and letting the compiler count would be worse, since any insertion would then shift everything below it. Adding a member for zero, or a marker for the highest number, would put a new entry into anything that enumerates the settings, and this problem does not call for that.

Some examples show what changes and what does not. (int)ClientSettingsNames.SetupWizardDto is 75 under the present lines and 75 under the new ones. (int)ClientSettingsNames.PrintFlagLogicRule is 45 in both, and casting 45 back gives PrintFlagLogicRule in both. The difference shows in a later addition: with a new member = 75 placed directly after ZoneUserAlerts, the present lines turn SetupWizardDto into 76, while the new ones keep it at 75. The new member would still be a duplicate, but the clash is then plain on adjacent lines and no existing setting has moved.

Moving PrintFlagLogicRule is safe for enumeration too. Enum.GetValues and Enum.GetNames order their results by value, not by declaration, so a list filled from either looks the same. Only code that reads the fields through reflection and relies on their order could notice, and that order is not guaranteed anyway. Compiled callers hold the constant, which is unchanged, so they do not even need a rebuild.

A test should pin down the rule the summary now states. It should check that the values from Enum.GetValues, as integers, are distinct and run from 1 upwards without a gap, and that SetupWizardDto is 75 and PrintFlagLogicRule is 45. The distinctness check is the valuable one, because explicit numbers make a duplicate easy to see but the compiler still accepts it. It has to compare the count of names with the count of distinct values, since an alias adds a name without adding a value.

@@ -8,8 +8,10 @@
 	#region Public Enum System.ClientSettingsNames
 
 	/// <summary>
-	/// Every member but the last has an explicit value, so a member's number does not depend on
-	/// where it sits in the list.
+	/// Every member has an explicit value, so a member's number does not depend on where it sits
+	/// in the list. Members are declared in ascending order without gaps: give a new setting the
+	/// number after the last one, written as "Name = number", and never renumber or reuse an
+	/// existing one.
 	/// </summary>
 	public enum ClientSettingsNames
 	{
@@ -45,58 +47,49 @@
         EnableSmsFramework = 30,
         LastSmsLowWarningSent = 31,
         HomePageContent = 32,
-        ReportDailyFullCheck=33,
-        MetricReportSizes=34,
-        MenuLogoToDashboard =35,
+        ReportDailyFullCheck = 33,
+        MetricReportSizes = 34,
+        MenuLogoToDashboard = 35,
         WidgetConQuoteSettingsDto = 36,
         EnableWarehouseModule = 37,
         NextOrderNumber = 38,
         NextWarehouseBinBarcode = 39,
         NextSsccNumber = 40,
         ConsignmentLabelRouteZones = 41,
-        /// <summary>
-        /// PrintFlagLogicRule = 45 is declared ahead of the members numbered 42 to 44; the explicit
-        /// value, not its position, sets its number, and no two members share a value.
-        /// </summary>
-        PrintFlagLogicRule = 45,
         CustomerAgentImportMapping = 42,
         FailedEdiImportEmailAlert = 43,
         RunsheetAutoRouteLastRan = 44,
+        PrintFlagLogicRule = 45,
         PricingExceptionLogicRule = 46,
-        RunsheetMemoPending=47,
-        VehicleImportMapping=48,
-        CcPolicyAcceptance=49,
-        DailyOperationalCosts=50,
-        DailyOperationalCostsLastExecute=51,
-        TransitTimesZones =52,
-        RouteTableImportMapping=53,
-        CyvadorActionsLastCheck=54,
-        PickupAllocationToIncludeDeliveries=55,
-        PickupAllocation2Stage=56,
-        EnableChatForMobile=57,
-        ShutdownDeviceLoginsLastRun=58,
+        RunsheetMemoPending = 47,
+        VehicleImportMapping = 48,
+        CcPolicyAcceptance = 49,
+        DailyOperationalCosts = 50,
+        DailyOperationalCostsLastExecute = 51,
+        TransitTimesZones = 52,
+        RouteTableImportMapping = 53,
+        CyvadorActionsLastCheck = 54,
+        PickupAllocationToIncludeDeliveries = 55,
+        PickupAllocation2Stage = 56,
+        EnableChatForMobile = 57,
+        ShutdownDeviceLoginsLastRun = 58,
         EnableChatBetweenMobile = 59,
-        WidgetCustomerAccCreate_Customer=60,
-        WidgetCustomerAccCreate_ShowLbls=61,
+        WidgetCustomerAccCreate_Customer = 60,
+        WidgetCustomerAccCreate_ShowLbls = 61,
         WidgetCustomerAccCreate_IntialSec = 62,
-        CreditCardProcessingStateDto=63,
-        BraintreeCustomerId=64,
+        CreditCardProcessingStateDto = 63,
+        BraintreeCustomerId = 64,
         DuoApiDto = 65,
         WidgetTopupLimited_Customer = 66,
         StaticMapCreation = 67,
-        ConsignmentAutoAllocationZones2=68,
-        PickupCloseOffTime=69,
+        ConsignmentAutoAllocationZones2 = 68,
+        PickupCloseOffTime = 69,
         StockItemImportMapping = 70,
-        WidgetCustomerService_AllowTicketsNoConsign=71,
-        WidgetQuoteTeaser_RedirectUrl=72,
-        ZoneMultiImportArchive=73,
-        ZoneUserAlerts=74,
-        /// <summary>
-        /// With no value given, SetupWizardDto takes one more than the member before it:
-        /// ZoneUserAlerts = 74, so SetupWizardDto = 75. Moving it elsewhere in the list would
-        /// change that number.
-        /// </summary>
-        SetupWizardDto
+        WidgetCustomerService_AllowTicketsNoConsign = 71,
+        WidgetQuoteTeaser_RedirectUrl = 72,
+        ZoneMultiImportArchive = 73,
+        ZoneUserAlerts = 74,
+        SetupWizardDto = 75
     }
 	#endregion
 }
